Working out which badges the home screen's right-side buttons need does more work than the answer requires. The new-area check prepares every available mission area before looking at any of them, keeps going after it has found a new one, and reads the server clock again for each event area. The gacha badge state is looked up two or three times to choose a single icon. Please make these checks do only the work they need, since they run as the home screen comes up. The badges shown must stay the same, and existing callers must keep working.

The badge decision is a handful of yes-or-no questions, yet the present code answers two of them the long way round. IsNewAreaData only has to say whether some eligible area is new, and the gacha branch only has to pick between two icon names. Both sit on the path that fills in the home screen buttons, where wasted work is probably felt as a slower arrival of the badges or a heavier frame.

IsNewAreaData works in two passes today. The first walks every MissionAreaData, filters it, and wraps each survivor in a MissionSelectContent.AreaInfo stored in a list. The second walks that list, and for each entry with isNew set it compares the category with five allowed values and sets a local to true. Nothing leaves either loop early, so a new area in first position costs as much as one in last position.

The allocations follow from that shape. Every eligible area gets an AreaInfo even when its category can never raise the badge, because the category comparison happens only in the second pass. The list grows alongside them and is thrown away at the end; it is even cleared straight after being created. The larger the area database becomes, the more short-lived objects one visit leaves for the garbage collector.

The category rule can be stated more simply than it is now. tutorialAreaFlag starts false and is never assigned again, so the first condition drops every Tutorial area and the second can never fire. The Tutorial comparison in the second pass therefore never meets a Tutorial area. The categories that can really light the badge are Default, Chapter, Event and Episode, and I want a small private check that says exactly that, with a comment explaining why Tutorial is absent.

With that check in hand, one loop is enough. For each area I test the category first, then the event window, and only then build the AreaInfo and ask for isNew. The first area that passes all three returns true, and falling out of the loop returns false. The order matters: the first two tests are plain comparisons on data already in memory, while constructing AreaInfo allocates if it is a class and probably also works out whether the area is new.

The event window needs one adjustment to fit. The overload taking a MissionAreaData reads GameManager.ServerTime itself for every Event area, so a loop over many events asks for the time over and over. I move the body into a private overload that also takes the time, and the existing one passes the current server time to it. Its signature stays, and so does the overload that takes an area id, so neither has to be called differently.

That move has one small side effect. The existing overload now reads the server time even when the area is not an Event, whereas before it read it only inside the Event branch. The time is then simply unused, and the answer for such an area is still that it counts as active. Likewise IsNewAreaData reads the clock once even if no event exists. I accept a single property read in exchange for removing one per event, though it should be checked that the property is as cheap as it looks.

Take five areas in this order at a server time of 12:00: a Tutorial area, a Chapter area that is not new, a Chapter area that is new, an Event area whose only window runs from 10:00 to 12:00, and an Episode area that is new. Today the Tutorial area is skipped, the event is rejected because now < endAt1 is false at 12:00, and three AreaInfo objects go into the list. The second pass visits all three and the result is true.

Under the new lines the same input also gives true, but the Tutorial area fails the category check, the first Chapter area is built and found not new, and the second is built and ends the method. Two objects are created, no list exists, and neither the event nor the Episode area is looked at. If nothing in the data is new, every eligible area still has to be built once, so that case saves only the list, the second pass and the repeated clock reads.

The gacha side is simpler. The condition calls IsInTimeGachaData to see whether it is nonzero, the first branch calls it again to compare with 1, and the second calls it a third time to compare with 2. For a badge value of 1 that is two lookups, for 2 it is three, and for an invalid value such as 3 it is also three before the error is logged. Nothing waits between those calls, so asking again can hardly tell us anything useful.

I keep the value in one local and compare that. A value of 2 then costs one lookup and still starts the icon named New, 1 still starts Limited, and 3 still reaches the error path. During the tutorial the local is 0 without any lookup, which preserves the short circuit in the present condition. It also closes a narrow gap: if the server time crossed a term boundary between two of the calls, the present code could pass the nonzero test and then match neither branch.

I considered caching the area result or the gacha value in a field, and I decide against it. Both depend on the server time, and whether an area is new probably changes as the player progresses, so a stored answer would need rules for when to forget it. A local that lives for one decision has no such problem. Starting the icon loads in parallel would be another way to shorten the sequence, but it would change the order in which badges appear, which nobody needs here.

One assumption deserves a check. The present second pass reads the category through the areaData member of AreaInfo, while the new loop reads it from the MissionAreaData handed to the constructor. These are almost certainly the same object, but the constructor should be confirmed to keep what it is given and to have no side effect that relied on every area being wrapped. With the list gone, the System.Collections.Generic import has no remaining purpose, so it goes too.

Tests should pin down the answers before the savings. For areas, that means true for a new area in each of Default, Chapter, Event and Episode, false when the only new area is Tutorial or of some other category, false for an event exactly at its end time, true exactly at its start, and false for an empty database. A new area placed last must still be found. For gachas, the values 0, 1, 2 and 3 should lead to no icon, Limited, New and the error, each from a single lookup.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using System;
 using Network;
 
@@ -59,20 +58,23 @@
 			}
 		}
 
-		if (!isTutorial && IsInTimeGachaData() != 0) {
+		// The badge value is looked up once and reused below, since each lookup checks the active
+		// gachas again. During the tutorial it is 0 and no lookup is made.
+		int gachaBadge = isTutorial ? 0 : IsInTimeGachaData();
+		if (gachaBadge != 0) {
 			if (limitedGachaIcon == null) {
 				limitedGachaIcon = null;
 				bool isEnd = false;
 				// A badge value of 1 shows the limited icon and 2 shows the new icon. Any other
 				// nonzero value logs an error and ends the whole coroutine, so neither the count
 				// badge nor the quest badge is created.
-				if (IsInTimeGachaData() == 1) {
+				if (gachaBadge == 1) {
 					task.StartCoroutine(HomeContentLimitedIcon.Create(task, this.buttonGacha, (HomeContentLimitedIcon icon_) => {
 						limitedGachaIcon = icon_;
 						isEnd = true;
 					}, "Limited"));
 				}
-				else if (IsInTimeGachaData() == 2) {
+				else if (gachaBadge == 2) {
 					task.StartCoroutine(HomeContentLimitedIcon.Create(task, this.buttonGacha, (HomeContentLimitedIcon icon_) => {
 						limitedGachaIcon = icon_;
 						isEnd = true;
@@ -150,55 +152,41 @@
 	/// 新着エリアがあるかどうか
 	/// </summary>
 	internal bool IsNewAreaData() {
-		List<MissionSelectContent.AreaInfo> areaList = new List<MissionSelectContent.AreaInfo>();
-		areaList.Clear();
-
-		// 有効期限内のみ
-		// エリア取得
-		bool tutorialAreaFlag = false;
+		// The server time is read once, so every event window is judged at the same moment.
+		DateTime now = GameManager.ServerTime;
+
 		foreach (MissionAreaData areaData in Database<MissionAreaDatabase,MissionAreaData>.AllDataToArray) {
-			if (!tutorialAreaFlag && areaData.category_id == MissionAreaCategory.Tutorial) {
+			// The cheap checks come first, so that an AreaInfo is built only for an area that can
+			// light the badge.
+			if (!IsNewBadgeCategory(areaData)) {
 				continue;
 			}
-			if (tutorialAreaFlag && areaData.category_id != MissionAreaCategory.Tutorial) {
+
+			// 有効期限内のみ
+			if (!IsInTimeEventAreaData(areaData, now)) {
 				continue;
 			}
 
-			// Non-event areas are always listed. Event areas are listed only while one of their
-			// time windows is open.
-			if (areaData.category_id != MissionAreaCategory.Event) {
-				areaList.Add(new MissionSelectContent.AreaInfo(areaData));
-			}
-			else if (IsInTimeEventAreaData(areaData)) {
-				areaList.Add(new MissionSelectContent.AreaInfo(areaData));
-			}
-		}
-
-		// 新着エリアチェック
-		bool isNew = false;
-		foreach (MissionSelectContent.AreaInfo areaData in areaList) {
-			// Only areas whose category is Default, Tutorial, Chapter, Event or Episode count as
-			// new. A new area of any other category leaves the result false.
-			if (areaData.isNew) {
-				// チュートリアル
-				if (areaData.areaData.category_id == MissionAreaCategory.Default || areaData.areaData.category_id == MissionAreaCategory.Tutorial)
-				{
-					isNew = true;
-				}
-				else if (areaData.areaData.category_id == MissionAreaCategory.Chapter)
-				{
-					isNew = true;
-				}
-				else if (areaData.areaData.category_id == MissionAreaCategory.Event) {
-					isNew = true;
-				}
-				else if (areaData.areaData.category_id == MissionAreaCategory.Episode) {
-					isNew = true;
-				}
-			}
-		}
-
-		return isNew;
+			// 新着エリアチェック
+			// One new area is enough for the badge, so the remaining areas are not examined.
+			if (new MissionSelectContent.AreaInfo(areaData).isNew) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 新着バッジの対象カテゴリかどうか
+	/// </summary>
+	private bool IsNewBadgeCategory(MissionAreaData areaData) {
+		// Tutorial areas are left out on purpose: they never light the badge on the home screen.
+		// The same goes for any category that is not named here.
+		return areaData.category_id == MissionAreaCategory.Default
+			|| areaData.category_id == MissionAreaCategory.Chapter
+			|| areaData.category_id == MissionAreaCategory.Event
+			|| areaData.category_id == MissionAreaCategory.Episode;
 	}
 
 	/// <summary>
@@ -214,13 +202,19 @@
 	/// 期間限定のエリアが有効かどうか
 	/// </summary>
 	internal bool IsInTimeEventAreaData(MissionAreaData areaData) {
+		return IsInTimeEventAreaData(areaData, GameManager.ServerTime);
+	}
+
+	/// <summary>
+	/// 指定時刻に期間限定のエリアが有効かどうか
+	/// </summary>
+	private bool IsInTimeEventAreaData(MissionAreaData areaData, DateTime now) {
 		bool isInTimeEventAreaData = false;
 
 		// Any category other than Event counts as active. An Event area is active when any of its
 		// three windows has both ends set and start <= now < end. For example, a window from 10:00
 		// to 12:00 is closed at 12:00 exactly.
 		if (areaData.category_id == MissionAreaCategory.Event) {
-			DateTime now = GameManager.ServerTime;
 			if (areaData.startAt1 != null && areaData.endAt1 != null &&
 				areaData.startAt1 <= now && now < areaData.endAt1) {
 				isInTimeEventAreaData = true;
